The run screen's blank and measure commands are always enabled. Before the screen has been navigated to, pressing them does nothing. After the screen is left, they still forward to the processor, which has already unsubscribed from completed measurements. A screen that receives a second navigation also never releases its previous processor, so the old one stays subscribed next to the new one.

The commands should be enabled only while a live processor is attached. Leaving the screen should detach the processor, and a new navigation should first release the processor it replaces.

Today the constructor creates BlankCommand and MeasureCommand with only an execute delegate. Each calls AppProcessor?.SendBlankMeasureCommand() or AppProcessor?.SendSampleMeasureCommand(). With no canExecute delegate, Prism's DelegateCommand always reports CanExecute as true. A button bound to either command is therefore enabled from the moment the view model exists. Until OnNavigatedTo assigns AppProcessor, the null-conditional call swallows the click, and the user gets no feedback at all.

The second gap is in OnNavigatedFrom. It calls AppProcessor?.OnNavigatedFrom(navigationContext) and then ResetWhenExit(), but it never clears AppProcessor. The base measure processor's OnNavigatedFrom exists to unsubscribe from completed measurements, as the comment above that call says. After leaving, the property still points at a processor that is no longer listening. Both commands stay enabled and would send a blank or sample measure request to the engine, and the result would never reach the rows.

The third gap is in OnNavigatedTo. It unconditionally builds a new processor with Activator.CreateInstance, assigns it, and calls SetupViewModel and OnNavigatedTo on it. IsNavigationTarget returns false in the base, so Prism normally creates a new instance per navigation. But that method is virtual, and ChemometricRunViewModel already overrides OnNavigatedTo and calls base. A derived screen that reuses its instance would reach this code with a live processor still attached. That processor is overwritten without being told it is done, so its subscription to completed measurements probably survives next to the new one's.

All three problems come down to one missing idea: the view model does not track whether a processor is actually attached, and nothing reacts when that changes. I fix this in the view model itself, not in each processor. The view model is what owns the commands and what creates and drops the processor. The processors only ever see SetupViewModel, OnNavigatedTo, OnNavigatedFrom and the two send calls.

I give both commands a canExecute delegate that returns whether AppProcessor is non-null. That alone is not enough, because DelegateCommand only re-queries CanExecute when someone raises CanExecuteChanged. I could use ObservesProperty on the commands. But that requires a PropertyChanged notification for AppProcessor anyway, and it ties the commands to an expression lambda. Turning AppProcessor into a property with a backing field is more direct. Its private setter uses BindableBase.SetProperty and, when the value really changes, calls RaiseCanExecuteChanged on both commands.

Both commands are created in the constructor, and the setter is never hit before that, so the commands are never null inside it. A side effect callers can notice is that AppProcessor now raises PropertyChanged when it is attached or released; today it never does. Its public getter and private setter keep their shape, so nothing that reads the property has to change.

I keep the null-conditional calls inside the execute delegates. DelegateCommand.Execute can be invoked directly without checking CanExecute first. Keeping them means such a direct call before navigation or after leaving still does nothing instead of throwing. The returned bool is still dropped as before; deciding what a refused send should do is a separate question.

In OnNavigatedFrom the order of the two existing calls stays: the processor is told first, then ResetWhenExit runs. A derived ResetWhenExit may still read AppProcessor, so I detach the processor only after both calls, in a finally block. If the processor's OnNavigatedFrom or the derived reset throws, the screen still ends up with no processor attached and both commands disabled, instead of keeping a half torn-down processor live behind enabled buttons. The header comment and the comment above that call both need updating to describe the detach step.

In OnNavigatedTo I release the previous processor before looking up the new type. If AppProcessor is non-null, it gets OnNavigatedFrom with the incoming context, which is the only context available. Then the property is cleared. I do not call ResetWhenExit there, because the screen is not being left. Releasing before the type lookup has a useful consequence. If Assembly.GetType throws because the processor type is missing, the view model is left with no processor and disabled commands, rather than a processor that belongs to the previous visit. When AppProcessor is null, which is the normal first-navigation case, this step does nothing and the method behaves exactly as now.

The assignment order inside OnNavigatedTo stays as it is. AppProcessor is set before SetupViewModel and the processor's own OnNavigatedTo, because the processors may read the view model during those calls. This means the commands become enabled the moment the processor is assigned. That is the same moment at which they would have started forwarding today, so no window opens that did not exist before.

A concrete case: a freshly constructed view model asked BlankCommand.CanExecute(null) answers true today, and Execute does nothing. After the change it answers false. After OnNavigatedTo with no "HistoryMeasurements" parameter and ApplicationType "X", AppProcessor holds an instance of N.XMeasureProcessor and CanExecute answers true in both versions. After OnNavigatedFrom, today CanExecute is still true and MeasureCommand.Execute calls SendSampleMeasureCommand on the unsubscribed processor. After the change AppProcessor is null, CanExecute is false, and a direct Execute does nothing.

The history case behaves the same way. A navigation carrying the history parameter attaches a history processor, which enables the commands just as today. Whether measuring makes sense on a history screen is the processor's business, and I leave it there.

A test should construct a derived view model and check that both commands report false before navigation and true after OnNavigatedTo. It should check that they report false again after OnNavigatedFrom, with CanExecuteChanged raised on each transition. A second test should override IsNavigationTarget to return true and navigate twice. It should check that the first processor receives OnNavigatedFrom before the second is created, and that only the second remains in AppProcessor. A third should make ResetWhenExit throw and check that AppProcessor is still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base view model of an application's run screen. Its constructor needs Composition.Start to have
  * run, since it reads GlobalSettings and ServiceLocator.Current to build the logger and the
- * header. The blank and measure commands only forward to the processor, which exists from the
- * first navigation to the screen; before that they do nothing. Leaving the screen tells the
- * processor first and then lets the derived class reset.
+ * header. The blank and measure commands only forward to the processor and are enabled only while
+ * one is attached: from the navigation to the screen until the screen is left. Leaving the screen
+ * tells the processor first, then lets the derived class reset, and then detaches the processor.
+ * A new navigation to the same instance first releases the processor of the previous visit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
                                                   ServiceLocator.Current.GetInstance<IFileDialogService>(),
                                                   ServiceLocator.Current.GetInstance<IDispatcherService>(),
                                                   ServiceLocator.Current.GetInstance<IInstrumentConfigClient>());
-            // The null-conditional calls make both commands do nothing until OnNavigatedTo has
-            // created a processor, and the returned bool is dropped.
-            BlankCommand = new DelegateCommand(() => AppProcessor?.SendBlankMeasureCommand());
-            MeasureCommand = new DelegateCommand(() => AppProcessor?.SendSampleMeasureCommand());
+            // Both commands can execute only while a processor is attached; the AppProcessor setter
+            // raises CanExecuteChanged when that changes. The null-conditional calls still guard a
+            // direct Execute without a processor, and the returned bool is dropped.
+            BlankCommand = new DelegateCommand(() => AppProcessor?.SendBlankMeasureCommand(), CanSendToProcessor);
+            MeasureCommand = new DelegateCommand(() => AppProcessor?.SendSampleMeasureCommand(), CanSendToProcessor);
         }
 
         public IMeasureEngineClient MeasureEngineClient { get; }
@@ -71,7 +73,24 @@
         public string ApplicationMajorType { get; protected set; }
         public string ApplicationType { get; protected set; }
 
-        public IAppProcessor AppProcessor { get; private set; }
+        private IAppProcessor _appProcessor;
+
+        /// <summary>
+        /// The processor attached to the screen, or null before the navigation to it and after it
+        /// has been left. Changing it re-evaluates whether the blank and measure commands can run.
+        /// </summary>
+        public IAppProcessor AppProcessor
+        {
+            get => _appProcessor;
+            private set
+            {
+                if (SetProperty(ref _appProcessor, value))
+                {
+                    BlankCommand.RaiseCanExecuteChanged();
+                    MeasureCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ILogger Logger { get; }
 
@@ -84,6 +103,14 @@
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // An instance that is navigated to again still holds the processor of its previous
+            // visit; it is told it is left and detached first, so it does not stay subscribed next
+            // to the new one. If the lookup below then throws, no processor stays attached.
+            if (AppProcessor != null)
+            {
+                AppProcessor.OnNavigatedFrom(navigationContext);
+                AppProcessor = null;
+            }
             // Only the key's presence counts, not its value: a navigation carrying the parameter
             // with a null list still gets the history processor, which then shows an empty list.
             var kind = navigationContext.Parameters.ContainsKey(HistoryMeasurementsParameter) ? "HistoryProcessor" : "MeasureProcessor";
@@ -110,9 +137,18 @@
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // The processor is told first, so a measure processor unsubscribes from completed
-            // measurements before the derived class resets the screen.
-            AppProcessor?.OnNavigatedFrom(navigationContext);
-            ResetWhenExit();
+            // measurements before the derived class resets the screen. Only then is it detached,
+            // so the reset can still read it; the finally makes sure the commands end up disabled
+            // even when either call throws.
+            try
+            {
+                AppProcessor?.OnNavigatedFrom(navigationContext);
+                ResetWhenExit();
+            }
+            finally
+            {
+                AppProcessor = null;
+            }
         }
 
         public virtual void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
@@ -134,5 +170,13 @@
         protected virtual void ResetWhenExit()
         {
         }
+
+        /// <summary>
+        /// Whether the blank and measure commands have a processor to forward to.
+        /// </summary>
+        private bool CanSendToProcessor()
+        {
+            return AppProcessor != null;
+        }
     }
 }
